A vehicle command can end because it was not allowed to run: permissions are missing, or the vehicle's state or speed forbids it. Code holding a step has no ready way to recognise this, so every screen must list the cases itself and may mistake a cancellation for one of them. Let callers ask a step directly whether the command was refused, without changing any existing step or its number.

Three steps describe a command that is not allowed to run: Permissions, NotAllowedState and NotAllowedSpeed. Nothing in the enum says they belong together. Their comments describe each case separately, and Canceled sits in the middle of them with nothing to warn that it is a different kind of ending. A screen that wants to tell the user "this was not allowed" as opposed to "this went wrong" has to spell out the three members, and each place that does so can forget one.

The position of Canceled is the trap. By number the steps run Permissions 13, Canceled 14, NotAllowedState 15, NotAllowedSpeed 16, so the tempting shortcut of comparing against the first and last takes in a cancellation. Moving Canceled out of the way would renumber members, and numbers may well be stored or exchanged somewhere, so the order stays. Instead I add an extension method, IsRefused, which names the three members in a switch and answers false for everything else. It lives beside the enum so that whoever adds another refusal step has the list close at hand, and the comments on the members say which side each one falls on.

I considered a broader question, whether a step is any kind of failure, and decided against it. The aliases make that answer unreliable: Blocked is NotOn, so a method that calls NotOn a failure would also call Blocked one, and no code can separate two names for one number. None of the aliases next to the new class points at a refusal step, which is why the narrower question has a clean answer. I also leave the enum itself without a new member, because a combined "refused" step would lose which of the three reasons applies.

With today's lines, a caller holding NotAllowedSpeed that tests only for Permissions and NotAllowedState gets false and treats a speed refusal as something else, while a caller using a range from 13 to 16 gets true for Canceled. With the method, NotAllowedSpeed.IsRefused() is true and Canceled.IsRefused() is false. The location screen sets its step to CommandStep.Error when something goes wrong; that step gives false, which is right, since an error is not a refusal. A number cast to the enum that matches no member also gives false and does not throw.

Existing callers keep compiling and keep their values, because asking the question is optional. Tests should pin true for each of the three refusal steps, and false for Canceled, Error, Default and the alias Blocked. Canceled matters most, as it is the case a later simplification to a range would break. Screens that already list these cases by hand, if there are any, can probably move to the method one at a time; that is separate work.

@@ -59,19 +59,22 @@
         /// </summary>
         NotOn,
         /// <summary>
-        /// Without the necessary permissions
+        /// Without the necessary permissions.
+        /// A refusal, see <see cref="CommandStepExtensions.IsRefused"/>
         /// </summary>
         Permissions,
         /// <summary>
-        /// Command canceled
+        /// Command canceled. Not a refusal, although it sits between the refusal steps
         /// </summary>
         Canceled,
         /// <summary>
-        /// The vehicle is in an unauthorized state to execute the command
+        /// The vehicle is in an unauthorized state to execute the command.
+        /// A refusal, see <see cref="CommandStepExtensions.IsRefused"/>
         /// </summary>
         NotAllowedState,
         /// <summary>
-        /// The vehicle is in an unauthorized speed to execute the command
+        /// The vehicle is in an unauthorized speed to execute the command.
+        /// A refusal, see <see cref="CommandStepExtensions.IsRefused"/>
         /// </summary>
         NotAllowedSpeed,
         /// <summary>
@@ -108,4 +111,28 @@
         Interrogate = BlockVehicle,
         LocationMethod = BlockVehicle
     }
+
+    /// <summary>
+    /// Questions that can be asked of a reported step
+    /// </summary>
+    public static class CommandStepExtensions
+    {
+        /// <summary>
+        /// True when the command was not allowed to run: Permissions (13), NotAllowedState (15)
+        /// or NotAllowedSpeed (16). Canceled (14) lies between them and is not a refusal, so the
+        /// steps are named one by one and not tested as a range. Add any new refusal step here.
+        /// </summary>
+        public static bool IsRefused(this CommandStep step)
+        {
+            switch (step)
+            {
+                case CommandStep.Permissions:
+                case CommandStep.NotAllowedState:
+                case CommandStep.NotAllowedSpeed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
